When the player hits the ghost, every death looks much the same: whichever curve set is picked, the ghost is only shifted in position, always over two seconds, and ends fully opaque. Designers should be able to give each death variant its own length, a tumble and a fade-out from the inspector. Variants that set none of this must look exactly as they do now. A restarted run must not inherit anything from a death still playing: the animation stops and the ghost is visible again. A second death should replace a running one.

TriggerDeath picks one entry of ghostDeathCurves at random and starts PlayCurves with it. The list suggests that the variants are meant to look different, yet a DeathCurves entry holds only posX, posY and posZ. A light bump and a violent crash can therefore differ only in the path they trace. The ghost never turns along the way, and both take the same time.

The length is fixed inside PlayCurves, where duration is a local set to 2f. A designer who wants a short knock has to squeeze the motion into the front of the curve and leave the rest flat, and a longer fall cannot be made at all. The length belongs to the variant, next to the curves it stretches.

The look at the end is fixed in Update. Once the ghost has finished, the else branch sets finalAlpha to 1, so a ghost that has been thrown away stays solid wherever its curves leave it. A fade cannot be written to the materials from PlayCurves alone, because Update owns that value and only writes it when it differs from the last one set. The routine has to hand Update a number instead.

So I put the new settings on DeathCurves: a duration, three rotation curves in degrees and a fade curve. The obvious alternative is a set of fields on GhostPlayer itself, but those would apply to every variant and bring back the sameness I want to remove. A trigger in an animation system would also work, but the class already drives this motion from curves, and a second mechanism for the same moment would be harder to tune.

Existing prefabs are the main constraint. Their stored entries have no values for the new fields, and I do not want to rely on how the serializer fills a missing float inside a list element. PlayDuration therefore treats zero or less as unset and returns C_defaultDeathDuration, which is 2f. Whether an old entry arrives with 0 or a designer leaves the field blank, the outcome is today's two seconds.

Empty curves need similar care, and the two kinds differ. An empty AnimationCurve evaluates to 0, which is harmless as a rotation offset but would make the ghost vanish if taken as a fade. EvaluateFade therefore returns 1 when the curve has no keys, and otherwise clamps the value to the range 0 to 1, because smooth tangents can easily overshoot. For rotation I go one step further and only write transform.rotation when at least one rotation curve has keys. A variant without a tumble then leaves the rotation alone, just as the routine does at present.

The rotation offset multiplies the rotation captured when the death starts, in the same way that the position offsets are added to initialPosition. With initialRotation on the left, the tumble runs around the ghost's own axes, so a roll still looks like a roll on a slope. Adding Euler angles to the current rotation each frame would accumulate and depend on the frame rate, so I avoid that.

Take a variant with a duration of 4, a rotZ curve rising linearly from 0 to 360 and a fade curve falling linearly from 1 to 0. Half a second after the hit, the present code is a quarter of the way through its two seconds, uses position sample 75, keeps the recorded rotation and shows the ghost at 1. With the new settings, the same moment is progress 0.125: position sample 37, a roll of 45 degrees and a fade of 0.875. Leave all the new fields blank and progress is 0.25 again, with sample 75, no rotation write and a fade of 1.

Position keeps its table of 300 samples, so existing variants trace the same path. Rotation and fade are evaluated directly at the progress value instead of going through more lists. The two readings differ by no more than about half a percent of the curve, which nobody will see, and a long death with a tumble turns smoothly instead of stepping between samples.

The end of the loop needs attention for the fade. The loop runs while time is below duration, so the last pass always falls short of progress 1. At ten frames per second over two seconds it stops around 1.9, which is 0.95, and a linear fade-out would leave the ghost at 0.05 for good. After the loop I therefore set deathFade from the curve at 1. I do not do the same for position, because that would slightly move the resting place of the variants that exist today.

Restarting matters more than before. ResetGhost stops ghostBreakRoutine so that it cannot keep moving the ghost, but nothing holds a reference to the coroutine that TriggerDeath starts. A reset half a second into a death leaves PlayCurves assigning positions around the old spot for another second and a half. With a tumble it would also hold the old rotation, and with a fade the new run could begin with an invisible ghost. I keep the handle in ghostDeathRoutine and have ResetGhost call StopDeathRoutine, which stops the routine and puts deathFade back to 1.

TriggerDeath calls the same helper before it starts a new routine. Two deaths at once are probably rare, since the trigger is likely switched off on contact, but the method is public. Two routines with different lengths and rotations would fight over the transform every frame, and the longer one would win at the end. Stopping the first gives a clear rule: the latest death is the one that plays, starting from wherever the ghost is.

In Update the else branch now takes deathFade in place of the constant. It starts at 1 and only PlayCurves lowers it, so an observed ghost and a ghost that has merely finished stay opaque. The value reaches the materials through the existing change check, so a fading death costs one write per frame while it runs, and a variant without a fade costs nothing extra. Only materials that received the ghost shader will fade; any character or ride that keeps its own materials stays solid, which is worth telling whoever sets up the curves. I also assume that 0 means fully transparent in that shader, and that should be checked in the editor.

Tests should pin down the defaults first: an entry with no new values reports two seconds, has no rotation and returns a fade of 1 at any progress. Then a negative duration should fall back to two seconds, and a fade curve that overshoots should stay within 0 and 1. In play mode, a reset in the middle of a death should leave the ghost where playback puts it and visible, and a second TriggerDeath should leave only one routine moving it. GhostPlayerTrigger calls TriggerDeath without arguments, and that call stays as it is.

@@ -585,8 +585,9 @@
         }
         else
         {
-            // While observing, or after the ghost has finished, it is fully opaque.
-            finalAlpha = 1f;
+            // While observing, or after the ghost has finished, the distance does not count. The
+            // ghost is fully opaque then, unless a death curve set is fading it out.
+            finalAlpha = deathFade;
         }
 
         // Materials are written only when the value changes.
@@ -662,6 +663,21 @@
     /// </summary>
     private bool DidFinishGhost = false;
     private Coroutine ghostBreakRoutine = null;
+
+    /// <summary>
+    /// Handle of the PlayCurves routine started by TriggerDeath, kept so that a reset or another
+    /// death can stop it.
+    /// </summary>
+    private Coroutine ghostDeathRoutine = null;
+    /// <summary>
+    /// Fade that Update uses when the distance to the player does not count. It is 1 unless a death
+    /// curve set with a fade curve lowers it, and StopDeathRoutine puts it back to 1.
+    /// </summary>
+    private float deathFade = 1f;
+    /// <summary>
+    /// Seconds a death takes when its curve set does not define a duration of its own.
+    /// </summary>
+    private const float C_defaultDeathDuration = 2f;
 
     [SerializeField]
     private AnimationCurve ghostBreakCurve = null;
@@ -867,8 +883,9 @@
 
     /// <summary>
     /// Returns playback to the start: scan index 0, offset 0.5, initial strength, not started, not
-    /// finished, trigger off and no distance. A running break routine is stopped so it cannot keep
-    /// moving the ghost.
+    /// finished, trigger off and no distance. A running break or death routine is stopped so it
+    /// cannot keep moving the ghost, and a ghost that was faded out by its death becomes visible
+    /// again.
     /// </summary>
     internal void ResetGhost()
     {
@@ -889,6 +906,8 @@
             ghostBreakRoutine = null;
         }
 
+        StopDeathRoutine();
+
         bResetCompleted = true;
     }
 
@@ -999,25 +1018,94 @@
     {
         int rand = Random.Range(0, ghostDeathCurves.Count);
         DeathCurves curves = ghostDeathCurves[rand];
-        StartCoroutine(PlayCurves(curves));
-    }
-
+        // A death that is still playing is replaced, so two routines never move the ghost at once.
+        StopDeathRoutine();
+        ghostDeathRoutine = StartCoroutine(PlayCurves(curves));
+    }
+
+    /// <summary>
+    /// Stops a running death and makes the ghost opaque again. The position and rotation stay as
+    /// the routine left them.
+    /// </summary>
+    private void StopDeathRoutine()
+    {
+        if (ghostDeathRoutine != null)
+        {
+            StopCoroutine(ghostDeathRoutine);
+            ghostDeathRoutine = null;
+        }
+
+        deathFade = 1f;
+    }
+
+    /// <summary>
+    /// One death variant. All curves are read from 0 to 1 and stretched over the duration. The
+    /// duration, rotation and fade are optional; a set without them only moves the ghost, for the
+    /// default duration.
+    /// </summary>
     [System.Serializable]
     public class DeathCurves
     {
         public AnimationCurve posX;
         public AnimationCurve posY;
         public AnimationCurve posZ;
-    }
-
-    /// <summary>
-    /// Moves the ghost along three sampled curves for two seconds, adding the offsets to the
-    /// position at the moment of death. The index runs only up to 299, the last sample, so no clamp
-    /// is needed. At 0.5 s, progress 0.25 gives 74.75, which rounds to 75.
+
+        [Tooltip("Length of this death in seconds. Zero or less uses the default of two seconds.")]
+        public float duration;
+
+        [Tooltip("Rotation around the ghost's own axes in degrees, relative to the moment of death. Leave empty for none.")]
+        public AnimationCurve rotX = new AnimationCurve();
+        public AnimationCurve rotY = new AnimationCurve();
+        public AnimationCurve rotZ = new AnimationCurve();
+
+        [Tooltip("Ghost fade from 1 (opaque) to 0. Leave empty to stay opaque.")]
+        public AnimationCurve fade = new AnimationCurve();
+
+        /// <summary>
+        /// Sets saved without a duration may hold 0 here, which must not end the death at once.
+        /// </summary>
+        public float PlayDuration
+        {
+            get { return duration > 0f ? duration : C_defaultDeathDuration; }
+        }
+
+        public bool HasRotation
+        {
+            get { return rotX.length > 0 || rotY.length > 0 || rotZ.length > 0; }
+        }
+
+        /// <summary>
+        /// An empty curve evaluates to 0, so axes without keys do not turn.
+        /// </summary>
+        public Quaternion EvaluateRotation(float progress)
+        {
+            return Quaternion.Euler(rotX.Evaluate(progress), rotY.Evaluate(progress), rotZ.Evaluate(progress));
+        }
+
+        /// <summary>
+        /// An empty curve would evaluate to 0 and hide the ghost, so it counts as opaque instead.
+        /// </summary>
+        public float EvaluateFade(float progress)
+        {
+            if (fade.length == 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(fade.Evaluate(progress));
+        }
+    }
+
+    /// <summary>
+    /// Moves the ghost along three sampled curves for the duration of the set, adding the offsets
+    /// to the position at the moment of death. The index runs only up to 299, the last sample, so
+    /// no clamp is needed. At 0.5 s of a two second death, progress 0.25 gives 74.75, which rounds
+    /// to 75. Rotation and fade are read from their curves at the progress itself.
     /// </summary>
     IEnumerator PlayCurves(DeathCurves curves)
     {
         Vector3 initialPosition = transform.position;
+        Quaternion initialRotation = transform.rotation;
 
         List<Vector3> playDeathList = new List<Vector3>();
         int sampleCount = 300;
@@ -1031,7 +1119,7 @@
             playDeathList.Add(new Vector3(posXCurveVal, posYCurveVal, posZCurveVal));
         }
 
-        float duration = 2f;
+        float duration = curves.PlayDuration;
         float time = 0f;
 
         while (time < duration)
@@ -1043,9 +1131,21 @@
 
             transform.position = (initialPosition + positionToTake);
 
+            // Sets without rotation curves leave the rotation untouched.
+            if (curves.HasRotation)
+            {
+                transform.rotation = initialRotation * curves.EvaluateRotation(progress);
+            }
+
+            // Update writes this to the materials on the next frame.
+            deathFade = curves.EvaluateFade(progress);
+
             time += Time.deltaTime;
             yield return null;
         }
+
+        // The last pass stays short of progress 1, which would leave a faded ghost faintly visible.
+        deathFade = curves.EvaluateFade(1f);
     }
     #endregion
     #endregion
